Requirements for applying to an activity can be searched by the activity's ID, but not by its name, although every requirement carries that name. Code that only has the name must loop by hand and decide for itself how to compare.

Asking for a requirement by its own ID also takes no account of the activity. When one requirement is attached to several activities, the caller may get the entry of the wrong one.

We want to search by activity name regardless of letter case, and to ask for a requirement within one given activity. Existing searches must keep returning what they return today.

An ActivityRequirement ties a requirement to an activity, and it carries both an ActivityID and an ActivityName. The collection's finders use only part of that. One takes a requirement ID and gives back a single object or null; another compares ActivityID with the ID passed in and gathers every match into activityRequirementsFound. Nothing among the finders uses the name, so a caller who has a name and no ID has to write a loop.

The second gap is in the search by requirement ID. Its comment speaks of "the ActivityRequirement with the given ID", as if there could be only one. But the entries say which activity they belong to, so the same requirement can sensibly occur once per activity in one collection. The search accepts no activity and returns one object, so it cannot tell the caller that a second entry exists, nor let the caller choose between them.

Take two entries as an example. The first has RequirementID 4, ActivityID 10 and ActivityName "Summer Camp"; the second has RequirementID 4, ActivityID 20 and ActivityName "Youth Choir". Searching for requirement 4 today yields one object, most likely the first, even when the caller is working on the choir. With the activity passed along, 4 and 20 give the second entry, 4 and 10 give the first, and 4 and 30 give null.

It is fair to say that a caller can already get there by searching on the activity first and then on the requirement within the result. That works, but it builds a whole intermediate collection to fetch one object, and the caller has to know that the short form is unsafe for mixed collections. A two-argument FindByRequirementID puts the safer question next to the simpler one, where someone choosing a finder will notice it. It also stops at the first entry that satisfies both conditions.

For names I want the rule of what counts as a match to sit in one place. The natural home is the requirement itself, since it owns both the ID and the name. So I give ActivityRequirement a method AppliesToActivity in two forms, one taking an ID and one taking a name. The collection then only loops and asks, and a caller holding a single requirement can ask the same question without any collection.

The existing search by activity ID moves over to the same method. Its condition is a plain equality between ActivityID and ID, and the ID form of AppliesToActivity is also a plain equality, so every input gives the same matches as before. I deliberately add no special treatment for unusual IDs there, because whatever value a caller passes today must keep selecting the same entries.

The name comparison ignores case. Names are probably typed by people, and "youth choir" should find "Youth Choir" in the example above; an exact comparison would return an empty collection and look like missing data. I do not trim spaces or match partial names. Either would make the result harder to predict, and a partial match could bring in requirements of an unrelated activity, which is the very confusion this work is meant to end.

Ignoring case needs a culture, and the current one is the wrong choice: under Turkish rules the letters i and I are not a case pair, so the same data would match on one machine and not on another. I use String.Compare with CultureInfo.InvariantCulture, which needs the System.Globalization import. The StringComparison enumeration would be an alternative, but it does not exist in the earliest framework versions, and I would rather not assume which one this project targets.

Null and empty names need a decision. String.Compare treats two nulls as equal, so a null search would otherwise select every requirement whose name was never filled in. That is not an activity, it is an absence of data. AppliesToActivity therefore answers false for a null or empty argument before comparing. When the requirement's own name is null and the argument is a real name, the comparison is not zero, so that answer is false too and nothing throws.

For the result of the name search I follow the search by activity ID: FindByActivityName returns an ActivityRequirementCollection, empty when nothing matches and never null. An activity can have many requirements, so returning one object would repeat the weakness of the requirement search. Two different activities that happen to share a name will both contribute entries, and the comment on the method says so; someone who needs certainty should use the ID.

I considered adding an optional activity to the existing requirement search instead of a second method with the same name. Code already compiled against the one-argument form would then stop binding to it, and the language level may not allow optional parameters at all. An overload leaves the current signature alone. The one-argument search keeps its behaviour; I only correct its comment, so that it admits it returns the first match whichever activity that belongs to.

Serialization deserves a look because the collection is marked Serializable and has an XmlInclude attribute. I add methods only, no fields and no properties, so neither the binary nor the XML shape of the objects changes. That is also why the check is not a property on the requirement. The Activity entity in the Ministry area exposes an ActivityRequirementCollection through its ActivityRequirements property, and that use continues to compile and receive the same type.

A test should build the two-entry collection from the example. It should check that requirement 4 with activity 20 returns the choir entry, that 4 with 30 returns null, and that the one-argument search for 4 still returns the first entry. For names, "YOUTH CHOIR" should return one entry, "Youth" none, and null or an empty text none, including when the collection holds a requirement without a name.

It is also worth pinning the search by activity ID with an ID that occurs twice, so the move to AppliesToActivity is shown to keep both matches in their order. Finally, a test could run the name search under a Turkish current culture with a name containing the letter i, such as "Youth Choir" against "YOUTH CHOIR". That one would fail if someone later swapped the invariant culture for the current one, which is an easy simplification to make by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using CymeZa.Common.Entity;
@@ -48,12 +49,40 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Checks whether this requirement applies to the Activity with the given ID
+		/// </summary>
+		/// <param name="activityID">The unique identifier of the Activity</param>
+		/// <returns>True if the requirement applies to the Activity, otherwise false</returns>
+		public bool AppliesToActivity(int activityID)
+		{
+			return _activityID == activityID;
+		}
+
+		/// <summary>
+		/// Checks whether this requirement applies to the Activity with the given name.
+		/// Upper and lower case are treated as equal.
+		/// </summary>
+		/// <param name="activityName">The full name of the Activity</param>
+		/// <returns>True if the requirement applies to the Activity, otherwise false. Always false for a null or empty name</returns>
+		public bool AppliesToActivity(string activityName)
+		{
+			// A missing name does not identify an Activity, so it must not match unnamed requirements
+			if (activityName == null || activityName.Length == 0)
+				return false;
+
+			return String.Compare(_activityName, activityName, true, CultureInfo.InvariantCulture) == 0;
+		}
+		#endregion
 		
 	}
 
 	//----------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Contains Zero or More <seealso cref="ActivityRequirement">Activity Requirements</seealso>
+	/// Contains Zero or More <seealso cref="ActivityRequirement">Activity Requirements</seealso>.
+	/// They may apply to different Activities, so the same requirement can occur once for each Activity.
 	/// </summary>
 	[Serializable]
 	[XmlInclude(typeof(ActivityRequirement))]
@@ -95,7 +124,8 @@
 		
 		#region Finders
 		/// <summary>
-		/// Finds the ActivityRequirement with the given ID in the ActivityRequirementCollection
+		/// Finds the first ActivityRequirement with the given ID in the ActivityRequirementCollection,
+		/// whichever Activity it applies to
 		/// </summary>
 		/// <param name="ID">The unique identifier of the requirement to find</param>
 		/// <returns>An ActivityRequirement Object or Null if the requirement could not be found</returns>
@@ -115,6 +145,28 @@
 			return activityRequirementFound;
 		}
 		/// <summary>
+		/// Finds the ActivityRequirement with the given ID that applies to the given Activity.
+		/// Use this when the collection holds the requirements of more than one Activity.
+		/// </summary>
+		/// <param name="ID">The unique identifier of the requirement to find</param>
+		/// <param name="activityID">The unique identifier of the Activity the requirement must apply to</param>
+		/// <returns>An ActivityRequirement Object or Null if the Activity has no such requirement</returns>
+		public ActivityRequirement FindByRequirementID(int ID, int activityID)
+		{
+			ActivityRequirement activityRequirementFound = null; 
+
+			foreach(ActivityRequirement activityRequirement in Items)
+			{
+				if (activityRequirement.RequirementID == ID && activityRequirement.AppliesToActivity(activityID))
+				{
+					activityRequirementFound = activityRequirement;
+					break;
+				}
+			}
+
+			return activityRequirementFound;
+		}
+		/// <summary>
 		/// Finds the <see cref="ActivityRequirement">Requirements</see> with the Given <seealso cref="ActivityRequirement.ActivityID"/>
 		/// </summary>
 		/// <param name="ID">The ID of the Activity you want to find</param>
@@ -125,7 +177,27 @@
 
 			foreach(ActivityRequirement activityRequirement in Items)
 			{
-				if (activityRequirement.ActivityID == ID)
+				if (activityRequirement.AppliesToActivity(ID))
+				{
+					activityRequirementsFound.Add(activityRequirement);
+				}
+			}
+
+			return activityRequirementsFound;
+		}
+		/// <summary>
+		/// Finds the <see cref="ActivityRequirement">Requirements</see> with the Given <seealso cref="ActivityRequirement.ActivityName"/>.
+		/// Upper and lower case are treated as equal. Activities that share a name are all included.
+		/// </summary>
+		/// <param name="activityName">The full name of the Activity you want to find</param>
+		/// <returns>A <see cref="ActivityRequirementCollection"/> object containing the matching Requirements, empty if there are none</returns>
+		public ActivityRequirementCollection FindByActivityName(string activityName)
+		{
+			ActivityRequirementCollection activityRequirementsFound = new ActivityRequirementCollection(); 
+
+			foreach(ActivityRequirement activityRequirement in Items)
+			{
+				if (activityRequirement.AppliesToActivity(activityName))
 				{
 					activityRequirementsFound.Add(activityRequirement);
 				}
